When the timed puzzle phase ends, the log does not say whether the player finished, closed it or ran out of time, nor which state comes next. The timer also logs on every update, burying useful messages. Record each ending once, clearly, and quiet the timer.

Completion goes through CheckPuzzleCompleted, while both closing and the timeout go through RestartPuzzle, and all of them meet in OnPuzzleEnded without a word in the log. ConcludeState then picks index 1 only after a timeout, so success and closing both lead to nextStates[0] and cannot be told apart by the state that follows. Meanwhile the TimerUpdated branch logs a MovingStateTime line for every event it handles, which is probably once per frame while the timer runs, so anything else in the console is quickly pushed away.

I let OnPuzzleEnded take a short outcome text and write the message there, because every ending already passes through it. Logging separately in each caller would spread the format over several places and make it easy to miss one. RestartPuzzle serves two endings, so it derives its text from _countTimeEnds, the same flag ConcludeState uses to choose the next state; the log and the transition therefore cannot disagree. ConcludeState also logs the chosen state before handing it to StateConcludedMethod, which helps when nextStates is wired wrongly. An unassigned entry simply prints as empty text there.

The per-update line goes away completely instead of being throttled. The same value already reaches the progress bar, and throttling would need extra state only to repeat what the bar shows. With a puzzle time of 30 and 15 left, the branch now prints "MovingStateTime: 0.5" and sets the bar to 0.5; afterwards it only sets the bar and the text. Closing that run prints nothing about the ending today, and will print "MovingState Ended: closed (puzzle time 30)" followed by the next state.

A test should drive each of the three endings and expect exactly one ended message with the matching outcome, plus the same next state as before. The puzzle tests register this state with follow-up states, so they are a natural home for that. It still has to be checked that nothing searches the log for the MovingStateTime text.

@@ -67,7 +67,9 @@
         _machineEntity.SetBoardPiecesActivate(false);
         
         // Index 1 only after a timeout; success and closing both continue to nextStates[0].
-        StateConcludedMethod(nextStates[_countTimeEnds ? 1 : 0]);
+        var nextState = nextStates[_countTimeEnds ? 1 : 0];
+        Debug.Log($"MovingState Concluded, next state: {nextState}");
+        StateConcludedMethod(nextState);
     }
 
     private void RestartPuzzle()
@@ -75,16 +77,21 @@
         // This only clears the flag; the success reports and effects run only for true.
         _machineEntity.SetIsSucces(false);
         _boardConnectionHandler.RestartPuzzle();
-        OnPuzzleEnded();
+        OnPuzzleEnded(_countTimeEnds ? "timed out" : "closed");
     }
     private void CheckPuzzleCompleted()
     {
         _machineEntity.SetIsSucces(true);
-        OnPuzzleEnded();
+        OnPuzzleEnded("completed");
     }
     
-    void OnPuzzleEnded()
+    /// <summary>
+    /// Logs the outcome first, because success and closing lead to the same next state and
+    /// cannot be told apart afterwards.
+    /// </summary>
+    void OnPuzzleEnded(string outcome)
     {
+        Debug.Log($"MovingState Ended: {outcome} (puzzle time {_puzzleTime})");
         EventRegister.MMEventStopListening<UIEvent>(this);
         EventRegister.MMEventStopListening<TimeCounterEvent>(this);
         _boardConnectionHandler.PuzzleCompleted -= CheckPuzzleCompleted;
@@ -117,7 +124,6 @@
                 // text format rounds 7.6 to 08.
                 var progress = eventType.CurrentTime / _puzzleTime; // 1 to 0
                 var progressText = eventType.CurrentTime;
-                Debug.Log($"MovingStateTime: {progress}");
                 _machineEntity.SetProgressBar(progress);
                 _machineEntity.SetProgressText(progressText.ToString("00"));
                 break;
